The relays for opened checks, opened tables, named orders, opened items, modified items and ordered items pass on every event from every terminal. A program that serves only one or a few terminals has to test the terminal id again in each of its own subscribers, and one forgotten test mixes in another station's orders. Let whoever creates one of these six relays state which terminal ids it is for, so that its subscribers hear only about those. A relay created without any ids must keep passing on everything, exactly as today.

I start from what a relay does when an event comes in. OpenCheckHandler takes termId and four more ids, checks that theDelegate is not null, and calls it with the same five values. The other five order-entry handlers have the same shape with their own arguments. The only condition anywhere is whether someone has subscribed. The terminal id is passed along but never looked at, so a relay has no notion of which terminals it is meant for.

That is fine for a program that watches the whole site. For one that sits next to a single terminal, each subscriber has to compare termId for itself. With six relays, that is at least six copies of the same comparison, and a missing one fails quietly: the screen simply shows a check opened somewhere else. The relay already has the id in hand before any subscriber runs, so it is the natural place for the decision.

I limit this to the six order-entry relays: checks, tables, order names, opened items, modified items and ordered items. They describe work being done at a station, where following a few stations makes sense. Filtering events about the state of the whole system could hide something that every program needs to know, so I do not want to offer it everywhere by reflex. If the hold-items relay should follow the same rule, that is a separate decision and still has to be checked.

The choice is given when the relay is created, through a constructor that takes the terminal ids. I consider a settable property instead, but the handlers run on whatever thread the caller uses, and a list that can change while an event is being dispatched brings questions about locking and about which events saw which list. A fixed choice has none of that. A program that wants different terminals can create another relay.

The constructor takes params int[], so the common case reads simply as new OpenCheckWrapper(3) and several terminals as new OpenCheckWrapper(3, 4). Allowing only one id would be a little shorter, but a counter with two stations is an ordinary arrangement, and forcing it to use two relays per event type would bring back some of the repetition I want to remove.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out in each of the six classes. This matters because a program already holds an OpenTableWrapper in a field, and it probably creates it with no arguments. With both constructors present, new OpenTableWrapper() binds to the parameterless one, since the language prefers it to the expanded params form. Code that was compiled earlier, or that creates the type by reflection, also still finds the constructor it expects.

The rule itself goes into one small internal class, RelayTerminalFilter, which each relay holds in a private readonly field. A shared base class would be the other way to avoid repetition, but it would change the base type of six public remoted classes for the sake of one comparison. Holding the filter keeps every wrapper directly on MarshalByRefObject. The field is private and the handler runs in the hosting process, so the filter itself never has to cross to the other side.

Inside the filter, null means that no restriction was asked for, and Passes returns true for any id. Otherwise it holds a List<int> and asks whether the id is in it. A linear search is fine for a handful of terminals. I avoid a set type because List<int> needs nothing more than the System.Collections.Generic import that stands at the top, while a hash set may need another assembly reference on older frameworks.

The list is a copy of the array that was passed in. Without the copy, a caller who reuses or alters its array afterwards would silently change what the relay lets through, and the claim that the choice is fixed would be false. Nothing writes to the copy after construction, so several threads can call Contains on it at once without a lock.

Two odd inputs need a decision. An empty array is an explicit list with nothing in it, so the relay passes nothing. Treating it as everything would turn an empty configuration entry into a flood from all stations. A null array is a mistake, and the List<int> constructor rejects it with an ArgumentNullException as soon as the relay is created, not later in the middle of an event. Repeated ids in the list do no harm.

As an example, take a check opened with OpenCheckHandler(2, 115, 1, 40, 7001) and one subscriber attached. Under the present lines theDelegate is not null, so the subscriber receives 2, 115, 1, 40, 7001 no matter what the program cares about. In the new version a relay made with new OpenCheckWrapper(3, 4) holds the list 3, 4; Passes(2) is false, and the handler returns without calling anyone. The same call with 3 in first place gets through with all five values unchanged. A relay made with no arguments holds null in its filter and passes both calls, as now.

The filter sits in the existing condition, after the null check, so the delegate call below it stays as it is: same arguments, same order, same thread. When an event is dropped, no subscriber runs and the caller sees a normal return. It does not save the remote call itself, because the handler still has to be reached in the hosting process before the id can be examined. I see this as a convenience for subscribers and not as a way to cut traffic.

One comment becomes untrue. The summary on LogInWrapper says that every wrapper below follows the same lease, subscription and dispatch rules, and dispatch now differs for six of them once terminals are given. I extend that sentence to say so and point to the filter, where the six classes are named. For OpenItemWrapper the new constructors have to go above the existing remark about Description, so that the remark stays attached to its handler.

A test should cover each of the six relays, because each has its own condition and one could be missed. For each I would check that a relay without ids passes two different terminals, that one made for 3 and 4 passes both and drops 2, and that the arguments of a passed event arrive unchanged and in order. Beyond that, one test each for the empty array passing nothing, null throwing at construction, and a change to the caller's array afterwards having no effect would pin down the filter.

@@ -4,9 +4,43 @@
 namespace SybeDorAlohaActivityReceiver
 {
     /// <summary>
+    /// Decides which terminals an order-entry wrapper relays. It is used by OpenCheckWrapper,
+    /// OpenTableWrapper, NameOrderWrapper, OpenItemWrapper, ModifyItemWrapper and
+    /// OrderItemsWrapper. The choice is fixed at construction, so handlers may read it from any
+    /// thread without a lock.
+    /// </summary>
+    internal sealed class RelayTerminalFilter
+    {
+        /// <summary>
+        /// The terminals let through, or null when every terminal is.
+        /// </summary>
+        private readonly List<int> termIds;
+        /// <summary>
+        /// Lets every terminal through.
+        /// </summary>
+        public RelayTerminalFilter()
+        {
+            termIds = null;
+        }
+        /// <summary>
+        /// Lets only the given terminals through. The ids are copied, so later changes to the array
+        /// have no effect. An empty array lets nothing through, and null is rejected with an
+        /// ArgumentNullException.
+        /// </summary>
+        public RelayTerminalFilter(int[] termIds)
+        {
+            this.termIds = new List<int>(termIds);
+        }
+        public bool Passes(int termId)
+        {
+            return termIds == null || termIds.Contains(termId);
+        }
+    }
+    /// <summary>
     /// Relay for log-in events. Remote callers get a proxy to this object, so the handler runs in
     /// the hosting process and subscribers attach there. Every wrapper below follows the same
-    /// lease, subscription and dispatch rules.
+    /// lease, subscription and dispatch rules, except that the order-entry wrappers can also be
+    /// limited to chosen terminals (see RelayTerminalFilter).
     /// </summary>
     public class LogInWrapper : MarshalByRefObject
     {
@@ -87,9 +121,24 @@
             add { OpenCheckDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenCheckDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { OpenCheckDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenCheckDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays opened checks from every terminal.
+        /// </summary>
+        public OpenCheckWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays opened checks from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public OpenCheckWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         public void OpenCheckHandler(int termId, int EmployeeId, int QueueId, int TableId, int CheckId)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, QueueId, TableId, CheckId);
         }
     }
@@ -108,9 +157,24 @@
             add { OpenTableDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenTableDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { OpenTableDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenTableDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays opened tables from every terminal.
+        /// </summary>
+        public OpenTableWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays opened tables from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public OpenTableWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         public void OpenTableHandler(int termId, int EmployeeId, int QueueId, int TableId, int TableDefId, string Name)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, QueueId, TableId, TableDefId, Name);
         }
     }
@@ -130,9 +194,24 @@
             add { NameOrderDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (NameOrderDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { NameOrderDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (NameOrderDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays named orders from every terminal.
+        /// </summary>
+        public NameOrderWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays named orders from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public NameOrderWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         public void NameOrderHandler(int termId, int EmployeeId, int QueueId, int TableId, string Name, int CheckId)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, QueueId, TableId, Name, CheckId);
         }
     }
@@ -151,12 +230,27 @@
             add { OpenItemDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenItemDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { OpenItemDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OpenItemDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays opened items from every terminal.
+        /// </summary>
+        public OpenItemWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays opened items from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public OpenItemWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         /// <summary>
         /// Description may be null. It reaches subscribers exactly as received.
         /// </summary>
         public void OpenItemHandler(int termId, int EmployeeId, int EntryId, int ItemId, string Description, double Price)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, EntryId, ItemId, Description, Price);
         }
     }
@@ -175,9 +269,24 @@
             add { ModifyItemDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (ModifyItemDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { ModifyItemDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (ModifyItemDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays modified items from every terminal.
+        /// </summary>
+        public ModifyItemWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays modified items from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public ModifyItemWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         public void ModifyItemHandler(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, QueueId, TableId, CheckId, EntryId);
         }
     }
@@ -219,9 +328,24 @@
             add { OrderItemsDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OrderItemsDelegate)System.Delegate.Combine(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
             remove { OrderItemsDelegate nTheDelegate; do { nTheDelegate = theDelegate; } while (System.Threading.Interlocked.CompareExchange(ref theDelegate, (OrderItemsDelegate)System.Delegate.Remove(nTheDelegate, value), nTheDelegate) != nTheDelegate); }
         }
+        private readonly RelayTerminalFilter terminals;
+        /// <summary>
+        /// Relays ordered items from every terminal.
+        /// </summary>
+        public OrderItemsWrapper()
+        {
+            terminals = new RelayTerminalFilter();
+        }
+        /// <summary>
+        /// Relays ordered items from the given terminals only. An empty list relays nothing.
+        /// </summary>
+        public OrderItemsWrapper(params int[] termIds)
+        {
+            terminals = new RelayTerminalFilter(termIds);
+        }
         public void OrderItemsHandler(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int ModeId)
         {
-            if (theDelegate != null)
+            if (theDelegate != null && terminals.Passes(termId))
                 theDelegate(termId, EmployeeId, QueueId, TableId, CheckId, ModeId);
         }
     }
